When a three-phase archive trigger is evaluated, the caller gets the verdict and the deciding value but not the phase that value came from. For a trigger on any phase, that is the first thing someone reading an alarm wants to know, and today each caller would have to guess it by searching the readings for a matching number. Evaluation should also be able to report the phase behind the value, both for live readings and for phase ranges. An average, or a case with nothing measured, has no such phase. Existing calls must keep working with the same results.

The trigger overload of Evaluate reads one value per mapped quantity into phaseValues and passes that array on as both lows and highs. What comes back is a nullable verdict and a single value. Inside the span overload that value is always one of four extremes, low, maximum, topLow or topHigh, chosen by the condition and the phase mode. Each extreme belongs to a particular phase, but nothing records which, so the information is lost as the loop folds the phases together.

A caller could try to recover it by looking for value in phaseValues. That works for plain live readings, but it is fragile. For ranges the caller must first know whether the value came from the lows or from the highs, which is exactly the decision the switch makes. With an average there may be no match at all, or an accidental one when a phase happens to equal the mean. The place that selects the extreme knows the answer, so it should be the place that reports it.

I considered a search inside the core at the end, an IndexOf over lows or highs. It is shorter, but it could land on a phase the loop has skipped, one whose low is a usable number equal to the extreme while its high is not. Keeping an index beside each extreme avoids that, because only counted phases ever reach those lines. It costs four integers and four comparisons per phase, which is nothing for an array this small.

The indices have to be settled before the extremes are updated, since the comparison is against the previous extreme. I therefore put them right after count++ and leave the existing Math.Min and Math.Max lines as they are. Rewriting those as if statements would be tempting, but the library calls treat negative zero differently from a plain less-than, and I do not want the reported value to change even in that corner. The comparisons are strict, so when several phases share an extreme the first one stays in front, which is predictable and easy to document.

Take the condition Below with a threshold of 380, mode Any and readings 370, 385 and 390. Today the result is true with value 370 and no hint of the phase. With the new overload the verdict and the value are the same and the leader is index 0, which the trigger overload turns into the first mapped quantity. With mode All the value is the maximum, 390, the verdict is false and the leader is index 2. So the leader is the phase that supplied the value, not a claim that this phase violates anything; the caller still reads the verdict for that.

For the range condition, take a band of 380 to 420 and readings 385, 400 and 435. The fall distance is -5 and the rise distance is 15, so the value is 435. The leader has to follow the same comparison, and I use the same fallDistance >= riseDistance test for both assignments so they cannot drift apart. When the distances are equal the value is the low side, and the leader is the low side's phase as well.

Averaging is the case where no phase may be named. The block that replaces the extremes with means runs only for Average with more than one entry, and there I reset all four indices to -1. A single-value quantity set to Average does not enter that block, so its only reading is still reported as the leader, which is correct because the value really is that reading. If nothing is measured, leader keeps the -1 it is given at the start, next to the NaN in value.

The index refers to the position in the input spans, not to a running count of measured phases. With the first reading missing and the others at 385 and 375, Below under Any gives 375 and index 2. That matters because the trigger overload uses the index directly on its quantity array. There I return a nullable Quantity instead of a number, since the caller holding a trigger thinks in quantities, and null reads better than -1 for an average or an unmeasured trigger.

I add overloads and do not extend the existing signatures. The archive monitor calls the trigger form with two out arguments and the archive search calls the form that takes a condition and phases; both should compile and behave as before. The old forms simply forward and discard the new result, so there is still a single implementation of the evaluation. Showing the phase in event texts is a separate step for those callers.

Tests should pin the leader for Below and Above under both Any and All, the range condition on each side and with equal distances, and a tie between two phases. They should also cover a missing first phase, an average giving no leader, a single-value quantity under Average, and no readings at all. One more with distinct lows and highs is worthwhile, such as lows 370, 385, 390 and highs 400, 430, 425 against the same band: both distances are 10, so the value is 370 and the leader is index 0. Finally, the old and new overloads should agree on verdict and value for the same inputs.

@@ -87,6 +87,16 @@
     /// Average: one average is watched; undefined while no phase is measured.
     /// </summary>
     public static bool? Evaluate(ArchiveTrigger trigger, PowerValues values, out double value, out double[] phaseValues)
+        => Evaluate(trigger, values, out value, out phaseValues, out _);
+
+    /// <summary>
+    /// The same evaluation, which also names the quantity whose reading supplied the value,
+    /// whether or not the trigger fires. It is null when the value is an average over the phases
+    /// and while no phase is measured.
+    /// </summary>
+    public static bool? Evaluate(
+        ArchiveTrigger trigger, PowerValues values, out double value, out double[] phaseValues,
+        out Quantity? leader)
     {
         var quantity = Quantities(trigger.Quantity);
         phaseValues = new double[quantity.Length];
@@ -97,8 +107,10 @@
         }
 
         // Passing the same array as lows and highs makes each phase a band of a single value.
-        return Evaluate(trigger.Condition, trigger.Phases, trigger.Threshold, trigger.High,
-            phaseValues, phaseValues, out value);
+        var result = Evaluate(trigger.Condition, trigger.Phases, trigger.Threshold, trigger.High,
+            phaseValues, phaseValues, out value, out var leadingPhase);
+        leader = leadingPhase >= 0 ? quantity[leadingPhase] : null;
+        return result;
     }
 
     /// <summary>
@@ -147,9 +159,26 @@
     public static bool? Evaluate(
         TriggerCondition condition, TriggerPhases phases, double threshold, double high,
         ReadOnlySpan<double> lows, ReadOnlySpan<double> highs, out double value)
-    {
-        // value stays NaN when null is returned because no phase has a finite reading.
+        => Evaluate(condition, phases, threshold, high, lows, highs, out value, out _);
+
+    /// <summary>
+    /// The same core evaluation, which also gives the index of the phase that supplied the value:
+    /// the first one when several phases share it, -1 when the value is an average over the
+    /// phases or no phase is measured.
+    /// </summary>
+    public static bool? Evaluate(
+        TriggerCondition condition, TriggerPhases phases, double threshold, double high,
+        ReadOnlySpan<double> lows, ReadOnlySpan<double> highs, out double value, out int leader)
+    {
+        // value stays NaN and leader stays -1 when null is returned because no phase has a finite
+        // reading.
         value = double.NaN;
+        leader = -1;
+        // The phase behind each of the four extremes below.
+        var lowIndex = -1;
+        var maximumIndex = -1;
+        var topLowIndex = -1;
+        var topHighIndex = -1;
         var low = double.PositiveInfinity;
         var maximum = double.NegativeInfinity;
         var sum = 0.0;
@@ -170,6 +199,12 @@
             }
 
             count++;
+            // Compared with the extremes before they take in this phase; the strict comparison
+            // keeps the first phase in front on a tie.
+            lowIndex = phaseLow < low ? index : lowIndex;
+            maximumIndex = phaseLow > maximum ? index : maximumIndex;
+            topLowIndex = phaseHigh < topLow ? index : topLowIndex;
+            topHighIndex = phaseHigh > topHigh ? index : topHighIndex;
             low = Math.Min(low, phaseLow);
             maximum = Math.Max(maximum, phaseLow);
             sum += phaseLow;
@@ -195,6 +230,8 @@
         {
             low = maximum = sum / count;
             topLow = topHigh = sumHigh / count;
+            // A mean belongs to no single phase.
+            lowIndex = maximumIndex = topLowIndex = topHighIndex = -1;
         }
 
         switch (condition)
@@ -205,10 +242,12 @@
                 // 370 and fires, All gives 390 and does not, and Average gives about 381.7 and
                 // does not.
                 value = phases == TriggerPhases.All ? maximum : low;
+                leader = phases == TriggerPhases.All ? maximumIndex : lowIndex;
                 return value < threshold;
             case TriggerCondition.Above:
                 // In the same way, All takes the lowest high and the other modes take the highest.
                 value = phases == TriggerPhases.All ? topLow : topHigh;
+                leader = phases == TriggerPhases.All ? topLowIndex : topHighIndex;
                 return value > threshold;
             default:
                 // The reported value is the side that lies farther outside. With band 380…420, low
@@ -216,6 +255,7 @@
                 var fallDistance = threshold - low;
                 var riseDistance = topHigh - high;
                 value = fallDistance >= riseDistance ? low : topHigh;
+                leader = fallDistance >= riseDistance ? lowIndex : topHighIndex;
                 // For All over several phases the result is allOutside, so different phases may
                 // leave the band on different sides; otherwise a crossing on either side is
                 // enough.
